Repairing all findings of the consistency check gets slow on large documents with many broken class references. When many elements point at the same missing class, "repair all" looks that class path up in the document again for every single finding. It also repeats the CAEX document lookup for each element and checks every attribute name with culture-aware comparisons. The batch repair should answer each distinct path of a document only once and do the cheap attribute checks cheaply. The findings it repairs, and the attributes it removes or keeps, must stay exactly as today.

The class-path branch of `Repair` runs once per finding. It fetches the `CAEXDocument` annotation from the element's `XDocument`. It then walks every attribute of the element, and for each one whose local name starts with "Ref" and ends with "Path" and whose value holds no "@", it calls `document?.FindByPath(a.Value)`. Every attribute for which that returns null is removed. `RepairAll` calls `Repair` on each repairable result in turn, and `CAEXValidator` runs `RepairAll` on the class path, ID and meta data sequences, so this loop is where a "repair everything" action spends its time.

The weakness is that `FindByPath` is by far the most expensive call here, since it has to walk the libraries of the document, and nothing is remembered between findings. A document with a broken library typically yields hundreds of findings that all name the same missing class. Take 300 elements, each with RefBaseClassPath="MyLib/Missing". Today that means 300 annotation lookups and 300 `FindByPath` calls for the very same string, each returning null. With the change it means one annotation lookup and one `FindByPath` call, and the same 300 attributes are removed. A second case is an element with RefRoleClassPath="RoleLib/Robot" that resolves. It is kept today and stays kept. It costs one lookup the first time the path appears in a run and nothing after that.

The name test has a smaller cost of its own. `StartsWith("Ref")` and `EndsWith("Path")` with a string argument compare under the current culture. That is noticeably slower than an ordinal comparison, and it runs for every attribute of every finding. XML attribute names are fixed identifiers, and "Ref" and "Path" are plain ASCII, so an ordinal comparison gives the same answer for the names CAEX uses. I make that comparison ordinal and move the whole test into a small static helper, `IsClassPathAttribute`. The "@" test becomes `IndexOf('@') < 0`, which is the same ordinal check as `Contains("@")`. The helper keeps the order of the checks, so the cheap name and value tests still short-circuit before any path lookup.

`HasFlag` on the repair options boxes the enum value on the .NET Framework and is slower than a plain mask. I replace it with `(options & NewID) == NewID`. That is exactly what `HasFlag` computes, including the case where the flag has no bits, so the NewID branch is taken for the same findings as before.

For remembering lookups, I add a small internal class, `ClassPathResolver`. It keeps one dictionary per `XDocument`, keyed by reference, because `XDocument` does not override equality. In it, each path string maps to whether it resolved. Alongside, it keeps the `CAEXDocument` annotation fetched once per `XDocument`. Keying by document, and not by path alone, matters. If findings ever come from more than one document, the same path text may resolve in one and not in the other, and a flat cache would give wrong answers. Path keys use `StringComparer.Ordinal`, because two paths are only the same path when they are equal character for character.

I keep the null behaviour exactly. Today an element without a document, or a document without a `CAEXDocument` annotation, leaves `document` null. The condition `document?.FindByPath(a.Value) == null` is then true, so every class path attribute on it is removed. The resolver answers "does not resolve" in both cases, so those attributes are still removed. A null `Element.Document` short-circuits before anything is cached. A null annotation is cached as null for its document and yields false for every path.

I considered where the memory should live. Caching inside `ValidationResultElement` would be useless, since each finding repairs once. Caching inside the sequence for its whole lifetime would risk stale answers after the user edits the document between runs. A resolver created at the start of `RepairAll` and thrown away at its end limits the memory to one batch, during which the only changes are this batch's own repairs. Those repairs remove Ref*Path attributes, remove InternalLink elements, or assign new IDs. None of them renames or moves a class, so the answer `FindByPath` gives for a name-based class path should not change within the batch. This rests on `FindByPath` resolving paths by names in the library hierarchy, which is probably how it works but still has to be checked against the engine. Class-path removals also come through their own sequence, which `CAEXValidator` repairs before the ID results.

The public `Repair()` stays with the same signature and the same result. It now delegates to an internal overload that takes a resolver. When none is passed, the overload makes a fresh one, so a single repair from the UI behaves exactly as before: one document lookup, and one `FindByPath` per distinct path on that element. An element with two attributes naming the same missing path now looks it up once instead of twice, and both attributes are still removed. `RepairAll` creates one resolver and passes it to every `Repair` call. It then calls `UpdateItem` as before, so the collection refresh and the change notifications for `InvalidCount` and `RepairedCount` are untouched.

The returned booleans, `IsRepaired`, the `CanRepair` notification, and the order in which findings are repaired all stay as they are. The resolver is internal and the new overload is internal, so nothing outside the assembly gains a new surface. `CAEXValidator` keeps calling `RepairAll` and the count properties exactly as today.

The comments need to follow. The summary on `Repair` still describes the public method. The overload gets its own summary saying that a shared resolver answers each class path of a document once. `RepairAll` gets a summary saying that the class paths shared by several findings are looked up once per run, and the new class gets a summary saying what it answers.

A test should pin down the equivalence. Take a document with several elements naming the same missing RefBaseClassPath, one element naming an existing class, one naming an aliased path with "@", and one detached element without a document. After `RepairAll`, the missing-path attributes are gone, the existing and aliased ones remain, and the detached element has lost its class path attributes. The result should match what calling `Repair()` one finding at a time produces. A second test should mix a NewID finding into the same batch and check that it still receives a fresh ID and that no attribute of it is removed.

I leave the counting properties alone. Each one is a single pass over the findings. Making them incremental would need the sequence to follow every change to its items and every collection refresh, and that is a larger change than the repair loop needs.

@@ -45,10 +45,19 @@
         /// <summary>Carries out the finding's repair.</summary>
         public bool Repair()
         {
+            return Repair(null);
+        }
+
+        /// <summary>
+        /// Carries out the finding's repair. A resolver shared by several repairs answers each class
+        /// path of a document once; without one, the paths are looked up in the document directly.
+        /// </summary>
+        internal bool Repair(ClassPathResolver resolver)
+        {
             if (!CanRepair)
                 return false;
 
-            if (ValidationElement.AvailableRepairOptions.HasFlag(ValidationRepairOptions.NewID))
+            if ((ValidationElement.AvailableRepairOptions & ValidationRepairOptions.NewID) == ValidationRepairOptions.NewID)
             {
                 Element.SetAttributeValue("ID", Guid.NewGuid().ToString());
             }
@@ -58,9 +67,9 @@
             }
             else
             {
-                var document = Element.Document?.Annotation<CAEXDocument>();
-                foreach (var path in Element.Attributes().Where(a => a.Name.LocalName.StartsWith("Ref") && a.Name.LocalName.EndsWith("Path")
-                                                                     && !a.Value.Contains("@") && document?.FindByPath(a.Value) == null).ToList())
+                var element = Element;
+                var paths = resolver ?? new ClassPathResolver();
+                foreach (var path in element.Attributes().Where(a => IsClassPathAttribute(a) && !paths.Resolves(element, a.Value)).ToList())
                 {
                     path.Remove();
                 }
@@ -71,7 +80,48 @@
             return true;
         }
 
+        /// <summary>A class path attribute (Ref...Path) that does not refer to an external document.</summary>
+        private static bool IsClassPathAttribute(XAttribute attribute)
+        {
+            var name = attribute.Name.LocalName;
+            return name.StartsWith("Ref", StringComparison.Ordinal) && name.EndsWith("Path", StringComparison.Ordinal)
+                   && attribute.Value.IndexOf('@') < 0;
+        }
+
         public override string ToString() => (IsRepaired ? "repaired: " : "") + ValidationInformation;
+    }
+
+    /// <summary>
+    /// Answers whether a class path names a class in the document of an element, looking up each
+    /// distinct path of a document only once.
+    /// </summary>
+    internal sealed class ClassPathResolver
+    {
+        private readonly Dictionary<XDocument, CAEXDocument> _documents = new Dictionary<XDocument, CAEXDocument>();
+        private readonly Dictionary<XDocument, Dictionary<string, bool>> _paths = new Dictionary<XDocument, Dictionary<string, bool>>();
+
+        public bool Resolves(XElement element, string path)
+        {
+            var xDocument = element.Document;
+            if (xDocument == null)
+                return false;
+
+            if (!_paths.TryGetValue(xDocument, out var known))
+            {
+                known = new Dictionary<string, bool>(StringComparer.Ordinal);
+                _paths.Add(xDocument, known);
+                _documents.Add(xDocument, xDocument.Annotation<CAEXDocument>());
+            }
+
+            if (!known.TryGetValue(path, out var resolves))
+            {
+                var document = _documents[xDocument];
+                resolves = document?.FindByPath(path) != null;
+                known.Add(path, resolves);
+            }
+
+            return resolves;
+        }
     }
 
     /// <summary>
@@ -95,12 +145,16 @@
 
         public int RepairedCount => this.Count(r => r.IsRepaired);
 
-        /// <summary>Repairs every finding that offers a repair.</summary>
+        /// <summary>
+        /// Repairs every finding that offers a repair. The class paths shared by several findings are
+        /// looked up once for the whole run.
+        /// </summary>
         public void RepairAll()
         {
+            var resolver = new ClassPathResolver();
             foreach (var result in this.Where(r => r.CanRepair).ToList())
             {
-                result.Repair();
+                result.Repair(resolver);
             }
 
             UpdateItem();
